The Facebook invite button in the friend pop-up gives the player no feedback. If the player is not logged in to Facebook, if the friend has no linked account, or if the lookup of the friend's record fails, nothing visible happens, and impatient presses start the same lookup again. The pop-up should tell the player what is going on: that the friend is being looked up, that the invitation is ready, or why it cannot be made. A late answer must never appear on another friend's pop-up, and repeated presses during a lookup should not start another one.

The invite path starts in FacebookCallFriend. It checks FB.IsLoggedIn and a non-empty FB.AccessToken, and when either is missing it simply falls through. When both hold, it loads the friend's entry from PlayerObjects and passes OnSuccesCallback and OnErrorCallback. The success side returns quietly on a null object and again on an empty FacebookId, and the error side has an empty body. So of five possible outcomes, only one, the app request, produces anything the player can notice.

That silence also invites repeated presses. Each press of the button issues another Load for the same connect id, because nothing records that one is already under way. Every reply with a linked account then calls FB.AppRequest, so three quick presses can lead to three requests for the same friend.

The outcome has to appear somewhere the pop-up already owns. A dedicated label would need a new public field wired in the scene, and this change should not depend on that; an unwired field would fail at run time. The Text label already holds the friend's description, and ShowFriendPopup fills it on every show. I therefore let the invitation status take its place for as long as the pop-up stays up. The next opening brings the description back, unless a lookup for that friend is still running.

The wording belongs with the other static tables. I use a small private enum with five values, NotLoggedIn, Pending, NotLinked, Ready and Failed, and a dictionary from each value to its sentence. That follows the way this class already keys its texts, and it keeps player-facing strings out of the callbacks.

The harder part is that the lookup is asynchronous. The player can press invite for one friend, close the pop-up and open another before the reply arrives. The error callback receives only a PlayerIOError, which gives me no dependable link to the friend. Reading _friendItem inside the callback would be wrong, since by then it may hold the second friend. Capturing the connect id in a lambda when Load is called ties each answer to its own question, for success and failure alike.

Next I need to know which friend the pop-up shows when the answer lands. I store the connect id as a plain string, _shownConnectUserId, set in ShowFriendPopup and cleared in HideFriendPopup and OnDestroy. I prefer this to asking _friendItem, because that reference outlives the pop-up being hidden. The report method writes to the label only if the stored id is set and equals the id of the answer.

For repeated presses I keep a set of connect ids with a lookup in flight. A single boolean would block an invitation to a second friend while the first was pending, which is a restriction nobody needs. HashSet.Add returns false when the id is already there, so the check and the registration are one step. Both callbacks remove the id before they do anything else, so a failure can be retried immediately and an exception from the app request cannot leave the friend locked.

The same lockout could arise on the way in. If reaching the client or its BigDB throws, an id registered beforehand would stay in the set and every later press would be ignored. So I fetch the BigDB object first and register the id only after that. The player who hits this still gets the same exception as today, and the next press is a real attempt.

Reopening the pop-up during a lookup needs care as well. If it showed the description while a lookup for that friend was pending, a press would be swallowed without explanation, which is the very fault I am removing. ShowFriendPopup therefore chooses the pending sentence when the id is in the set and the description otherwise.

Take a friend with connect id "player7" whose record has no FacebookId. Under the present lines, GetString returns an empty string, OnSuccesCallback returns, and the label still reads whatever the description was, say "Last seen yesterday". Under the new lines the label changes to "Looking up this friend..." on the press and then to "This friend has no linked Facebook account." when the reply arrives. If the load fails instead, today's handler does nothing, while the new one ends with "The friend could not be looked up. Please try again."

Now suppose "player7" has FacebookId "1001", and the player moves on to "player8" before the reply comes. Today the app request still goes out to "1001", and I keep that, because the player did ask for it. The new part is that the report for "player7" compares itself with the shown id "player8" and leaves the label alone. Had the player stayed on "player7", the label would read "The Facebook invitation is ready to send."

I word that last text as ready rather than sent on purpose. The app request is made with a null callback, so this code does not learn whether the player confirmed it. Supplying a callback would tie the class to a delegate shape that I would have to check against the installed SDK, and claiming success without one would be a guess. A null record gets the same sentence as a missing id, since for the player both mean that there is no account to invite.

The surface for the rest of the program stays put. FriendsHub holds this component in its public InfoHubPopup field and SocialTests adds it to a world by type; neither depends on the signatures of the two private callbacks, which are the only ones that gain a parameter. FacebookCallFriend keeps its name and empty parameter list, because a button in the scene probably calls it by name. The not-logged-in report goes through _shownConnectUserId rather than _friendItem, so a press before any friend has been shown still does nothing in that branch.

A test should pin down each outcome by the text of the label: no login, a null record, an empty id, a linked id and an error. It should also check that two presses during one lookup give one Load, that a press after an error gives another, and that an answer for one friend leaves a second friend's description untouched. Finally, it should destroy the component with a lookup outstanding and deliver the reply, which must not reach the label.

@@ -6,6 +6,10 @@
  * invitePopupAction is answered here by accepting the relation. Deleting or accepting sends a
  * relation message to the service room, dispatches deleteFriendItem so FriendsHub drops the row,
  * and hides the pop-up.
+ *
+ * The Facebook invitation looks up the friend's record first and reports its progress in the text
+ * label, in place of the description. Each lookup remembers the connect id it was started for, so
+ * a late answer is shown only while the pop-up still shows that friend.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,47 @@
         { MessagesType.Online,    "More" }
     };
 
+    /// <summary>
+    /// Stages and outcomes of a Facebook invitation that the player is told about.
+    /// </summary>
+    private enum InviteStatus
+    {
+        /// <summary>
+        /// There is no Facebook login or no access token, so no lookup is started.
+        /// </summary>
+        NotLoggedIn,
+
+        /// <summary>
+        /// The friend's record has been requested and no answer has arrived yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The friend has no record, or the record holds no Facebook id.
+        /// </summary>
+        NotLinked,
+
+        /// <summary>
+        /// The app request has been handed to Facebook. Whether the player confirms it is unknown.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The lookup of the friend's record ended with an error.
+        /// </summary>
+        Failed
+    }
+
+    // Invitation texts, shown in place of the friend's description
+    private static Dictionary<InviteStatus, string> _inviteTexts = new Dictionary<InviteStatus, string>
+    {
+        { InviteStatus.NotLoggedIn, "Log in to Facebook to invite this friend." },
+        { InviteStatus.Pending,     "Looking up this friend..." },
+        { InviteStatus.NotLinked,   "This friend has no linked Facebook account." },
+        { InviteStatus.Ready,       "The Facebook invitation is ready to send." },
+        { InviteStatus.Failed,      "The friend could not be looked up. Please try again." }
+    };
+
     #endregion CONSTANTS
     #region MEMBERS
 
@@ -90,6 +135,17 @@
     /// reaches OnAcceptInvitation.
     /// </summary>
     private string _actionEventId;
+    /// <summary>
+    /// Connect id of the friend the pop-up shows now; null while it is hidden. Unlike _friendItem
+    /// it is cleared on hide, so late lookup answers can tell whether they still concern the
+    /// pop-up.
+    /// </summary>
+    private string _shownConnectUserId;
+    /// <summary>
+    /// Connect ids whose Facebook lookup has been started and not answered yet. One lookup per
+    /// friend may run at a time; lookups for different friends do not block each other.
+    /// </summary>
+    private readonly HashSet<string> _pendingInvites = new HashSet<string>();
 
     #endregion MEMBERS
     #region IEventListener
@@ -121,6 +177,8 @@
     private void OnDestroy()
     {
         RemoveEventHandlers();
+        // A lookup may still be answered after this; it must not touch the labels any more.
+        _shownConnectUserId = null;
     }
 
     #region Handlers
@@ -149,7 +207,12 @@
 
         // Set data
         Name.text = friendItem.CaptionValue.text;
-        Text.text = friendItem.Description.text;
+        _shownConnectUserId = friendItem.ConnectUserId;
+        // While a lookup for this friend is running the invite button ignores presses, so the
+        // pop-up says so instead of showing the description.
+        Text.text = _pendingInvites.Contains(friendItem.ConnectUserId)
+            ? _inviteTexts[InviteStatus.Pending]
+            : friendItem.Description.text;
 
         // Set ActionButton
         _friendItem = friendItem;
@@ -164,6 +227,7 @@
     // Hide Pop-up
     private void HideFriendPopup()
     {
+        _shownConnectUserId = null;
         Popup.SetActive(false);
     }
 
@@ -219,27 +283,53 @@
 
     private void FacebookCallFriend()
     {
-        // Runs only with a Facebook login and a non-empty access token; otherwise nothing happens.
-        if (FB.IsLoggedIn && !string.IsNullOrEmpty(FB.AccessToken))
-        {
-            PlayerIONetwork.Instance.Client.BigDB.Load("PlayerObjects",
-                    _friendItem.ConnectUserId,
-                    OnSuccesCallback,
-                    OnErrorCallback);
+        // Runs only with a Facebook login and a non-empty access token; otherwise the player is
+        // asked to log in.
+        if (!FB.IsLoggedIn || string.IsNullOrEmpty(FB.AccessToken))
+        {
+            ReportInviteStatus(_shownConnectUserId, InviteStatus.NotLoggedIn);
+            return;
         }
-    }
-
-    private void OnSuccesCallback(DatabaseObject dbObject)
-    {
+
+        // Fetched before the friend is marked as pending, so a missing connection cannot leave the
+        // mark behind and block later presses.
+        var bigDb = PlayerIONetwork.Instance.Client.BigDB;
+        string connectUserId = _friendItem.ConnectUserId;
+
+        // Add returns false when a lookup for this friend is already running.
+        if (!_pendingInvites.Add(connectUserId))
+            return;
+
+        ReportInviteStatus(connectUserId, InviteStatus.Pending);
+
+        // The connect id travels with the callbacks, because _friendItem may hold another friend by
+        // the time the answer arrives.
+        bigDb.Load("PlayerObjects",
+                connectUserId,
+                dbObject => OnSuccesCallback(connectUserId, dbObject),
+                error => OnErrorCallback(connectUserId, error));
+    }
+
+    private void OnSuccesCallback(string connectUserId, DatabaseObject dbObject)
+    {
+        // The lookup is over whatever it found, so the friend can be invited again.
+        _pendingInvites.Remove(connectUserId);
+
         if (dbObject == null)
-            return;
+        {
+            ReportInviteStatus(connectUserId, InviteStatus.NotLinked);
+            return;
+        }
 
         // A missing FacebookId reads as empty, and an empty id stops the request, so friends
         // without a linked account get no invitation.
         string facebookId = dbObject.GetString("FacebookId", string.Empty);
 
         if (facebookId.Equals(string.Empty))
-            return;
+        {
+            ReportInviteStatus(connectUserId, InviteStatus.NotLinked);
+            return;
+        }
 
         // Sends one app request addressed only to that Facebook id, with no callback.
         FB.AppRequest(
@@ -252,11 +342,30 @@
             "Play " + FacebookStrings.AppName + " with me",     // title
             null                                                // callback
         );
-    }
-
-    private void OnErrorCallback(PlayerIOError error)
-    {
-
+
+        ReportInviteStatus(connectUserId, InviteStatus.Ready);
+    }
+
+    private void OnErrorCallback(string connectUserId, PlayerIOError error)
+    {
+        // Released first, so the player can try again straight away.
+        _pendingInvites.Remove(connectUserId);
+        ReportInviteStatus(connectUserId, InviteStatus.Failed);
+    }
+
+    /// <summary>
+    /// Shows an invitation status in the text label, but only while the pop-up shows the friend the
+    /// status belongs to. The description returns the next time the pop-up is opened.
+    /// </summary>
+    /// <param name="connectUserId">Connect id of the friend being invited.</param>
+    /// <param name="status">Stage or outcome to show.</param>
+    private void ReportInviteStatus(string connectUserId, InviteStatus status)
+    {
+        // Null means that the pop-up is hidden, was never shown, or has been destroyed.
+        if (_shownConnectUserId == null || _shownConnectUserId != connectUserId)
+            return;
+
+        Text.text = _inviteTexts[status];
     }
 
     private void CheckIfItIsFriend(string facebookFriendId)
